If the sound database cannot be opened while a keyword or directory search is running, for example because the file is locked or damaged, the search never reports completion. Listeners get the begin notification but never the end one. The shared busy flag also stays set, so every later search is silently dropped until the application restarts.

A failed search should end like an empty one. The error should be shown the same way as other database errors. The end notification should fire with an empty result, and the next search should work normally.

SelectSounds builds a connection inside a using block and calls connection.Open() before its try. The try only covers creating the command, appending the clause and reading rows, and its catch shows the message and returns whatever rows were read. The comment in that catch already admits the gap: a failure while opening throws to the caller. That contradicts the promise on OnSearchEnd, which says the list is empty when the query failed before any row was read. The event is never raised at all in that case.

The consequences show up in SearchByKeyword and SearchByDirectory. Both set _selecting to true and raise OnSearchBegin. Both then await Task.Run around SelectSounds, raise OnSearchEnd and clear _selecting. When SelectSounds throws inside the worker, the exception is rethrown at the await. Neither the OnSearchEnd call nor the reset of _selecting after it ever runs. Because the methods are async void, the exception goes straight to the calling context rather than to the caller. The browse view listens to both OnSearchBegin and OnSearchEnd, probably to show and hide a busy state, so it is left hanging.

Here is a concrete case. The database file is locked and the user searches for "kick". Today OnSearchBegin fires, Open throws an SQLiteException on the pool thread, the await rethrows it, and OnSearchEnd is never invoked. _selecting stays true, so a second call such as SearchByDirectory on C:\Sounds returns at its first check and raises nothing. With the change, the same "kick" search shows the open error in a message box. SelectSounds returns an empty list, OnSearchEnd receives zero models, and _selecting is false again. The next search runs normally and succeeds once the file is readable.

I fix this in two layers. First, Open moves inside the existing try in SelectSounds. An open failure then travels the same path as any read error: shown once, with the empty list returned. This is what the OnSearchEnd documentation already describes, and it also helps any direct caller of SelectSounds. The catch comment that says opening sits outside the try becomes false and has to be rewritten.

Second, each search wraps its await in a try with a catch that shows the message. models now starts as an empty list instead of null. Open is no longer the only thing that can escape the worker: the connection constructor still sits outside the catch in SelectSounds. Whatever escapes, the search should still pair OnSearchBegin with OnSearchEnd and release the busy flag. Starting models empty means OnSearchEnd gets an empty list in that path rather than null. That matches its documented meaning, and handlers iterating the list do not hit a null.

I considered a finally that clears _selecting and raises OnSearchEnd. Putting the event inside a finally would still let the exception escape the async void method afterwards, and the application would likely go down anyway. Clearing the flag before the event would change the order that the _selecting documentation states, cleared after OnSearchEnd. Catching around the await alone keeps the existing order of begin, clause, read, end, reset. It changes nothing on the success path, where models is simply overwritten by the returned list.

Exceptions thrown by an OnSearchEnd handler itself are outside this problem and behave as before. Showing the message from the search catch happens after the await, so it runs on the calling context, just like the existing OnSearchEnd call. A read error midway through rows still returns the partial list, as before. Only the open-failure path now yields an empty list instead of an exception.

A test should point Init at a database file that cannot be opened, or lock it exclusively, and then call SearchByKeyword. It should assert that OnSearchEnd fires once with an empty list. It should then confirm that a following SearchByDirectory is not dropped and also raises OnSearchBegin and OnSearchEnd. A second check should call SelectSounds directly against the unopenable file and expect an empty list with no exception.

@@ -372,10 +372,12 @@
 
             using (System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection(_connectString))
             {
-                connection.Open();
-
                 try
                 {
+                    // Opening sits inside the try too, so a database file that cannot be opened
+                    // is reported like any other read error and the empty list is returned.
+                    connection.Open();
+
                     using (System.Data.SQLite.SQLiteCommand command = connection.CreateCommand())
                     {
                         command.CommandText = "SELECT * from  " + TABLE_LIBRARYSOUND + " " + commandText;
@@ -436,9 +438,8 @@
                 }
                 catch (Exception e)
                 {
-                    // An error stops the read and is shown, but the rows already read are still
-                    // returned. Opening the connection sits outside the try, so a failure there
-                    // throws to the caller.
+                    // An error, including a failure to open the connection, stops the read and is
+                    // shown, but the rows already read are still returned.
                     MessageBox.Show(e.Message);
                 }
             }
@@ -539,14 +540,24 @@
 
             commandText += ")";
 
-            List<SoundModel> models = null;
-
-            // Only the database read leaves the calling thread; models is assigned there and read
-            // after the await.
-            await Task.Run(() =>
-            {
-                models = SelectSounds(commandText);
-            });
+            // Starts empty so that OnSearchEnd still receives a list if the read below throws.
+            List<SoundModel> models = new List<SoundModel>();
+
+            try
+            {
+                // Only the database read leaves the calling thread; models is assigned there and
+                // read after the await.
+                await Task.Run(() =>
+                {
+                    models = SelectSounds(commandText);
+                });
+            }
+            catch (Exception e)
+            {
+                // Anything escaping the read is shown here instead of ending the method, so
+                // OnSearchEnd is still raised and the busy flag below is always cleared.
+                MessageBox.Show(e.Message);
+            }
 
             if (OnSearchEnd != null)
             {
@@ -575,12 +586,21 @@
             // C:\Sounds\Drums too, but not the sibling C:\Sounds2.
             commandText += " WHERE " + DirectoryOrBelow(COLUMN_LIBRARYSOUND_DIRECTORYNAME, fileName);
 
-            List<SoundModel> models = null;
-
-            await Task.Run(() =>
-            {
-                models = SelectSounds(commandText);
-            });
+            List<SoundModel> models = new List<SoundModel>();
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    models = SelectSounds(commandText);
+                });
+            }
+            catch (Exception e)
+            {
+                // As in SearchByKeyword, a failed read still ends with OnSearchEnd and a cleared
+                // busy flag.
+                MessageBox.Show(e.Message);
+            }
 
             if (OnSearchEnd != null)
             {
